When several items are dragged onto the player together, the resulting file list does not follow the order of the drop. Each dropped folder is removed and its found files are appended at the very end, so dropping a folder followed by a single song puts the song first. A file dropped both on its own and inside a dropped folder also shows up twice. Dropped media should keep the order the user dragged it in, with each folder's files appearing where the folder was, and each path should be listed only once.

For a file drop, OnDragDrop copies the dropped paths into arrFiles and walks the list backwards. Anything that is not an existing file is removed. If it is a folder, it goes through a modal FormFileSearching dialog, first with the media filters and then, if nothing turns up, with the playlist filter. Whatever is found goes onto the list with AddRange. Because AddRange appends, a folder's contents always end up after every dropped file, wherever the folder sat in the drop. The comment above the loop states this outright: dropping [song.mp3, Music] keeps song.mp3 and appends Music's files at the end.

That order is only correct when the folder happens to be last. Dropping [C:\Music, C:\song.mp3] today gives [C:\song.mp3, then Music's files], which reverses what the user dragged. The three callers in the library, player and playlist views probably turn this list straight into playlist entries, so the reversed order is what the user sees.

The backwards walk already supports an in-place fix. When entry i is a folder, it is removed at i, and anything inserted at i occupies indices i and above, which the loop has already passed. So replacing the append with InsertRange(i, found) puts the folder's files exactly where the folder was. The invariant the comment describes still holds: inserted files are never examined again and never searched a second time. Only the wording about "appended" and the example need to change. I prefer this to walking forwards and skipping past inserted files. A forward walk would mean manual index bookkeeping after both RemoveAt and insertion, and the existing loop already does the right thing once the insertion point is fixed.

The second gap is duplicates. Nothing checks whether a path is already in the list. Take a drop of [C:\Music, C:\Music\a.mp3], where the search probably returns C:\Music\a.mp3 and C:\Music\b.mp3. Today the loop keeps the file at index 1, then replaces the folder, giving [C:\Music\a.mp3, C:\Music\a.mp3, C:\Music\b.mp3]. With the insertion fix alone the result is [a, b, a]. After removing duplicates it becomes [C:\Music\a.mp3, C:\Music\b.mp3]. Dropping a folder together with one of its subfolders probably causes the same problem if the search is recursive.

I will deduplicate once, after the loop, keeping the first occurrence so the drop order is preserved. The comparison ignores case with StringComparer.OrdinalIgnoreCase, since paths on this platform are case-insensitive. I use a Dictionary<string, bool> as the seen-set rather than a HashSet, because the file only relies on System.Collections.Generic and a Dictionary works on any framework level this code targets. I deliberately do not normalise with Path.GetFullPath. It can throw on unusual strings, and any exception here lands in the blanket catch and turns the whole drop into null. Plain string comparison catches the realistic case, where the dropped path and the search result are spelled the same. Deduplication runs before the existing empty check, and it can never empty a non-empty list, so the "empty result returns null" rule stays true and its comment still holds.

The folder search is a sizeable block inside the loop body: the filter concatenation, the two-stage search with the dialog shown a second time for playlists, the collection of results, and disposal. I am moving it into a private static SearchFolder that returns a list, empty when nothing is found. The loop then reads as "remove, and if it is a folder, insert what it contains". The helper keeps every step as it is today: the same filter strings in the same order, the same fallback to c_sFilterPLAYLIST only when the first search yields nothing, ShowDialog(oControl) with the same owner, and Dispose at the end. The user therefore sees the same dialogs in the same sequence. Because folders are still visited from the last to the first, the order in which dialogs appear also stays the same.

Callers see no change in type. OnDragDrop still returns either the MediaItems object, which is untouched and still takes precedence, or a List<string>, or null. Only the order of the list and the absence of repeated paths differ, and both are what the task asks for. The header comment at the top of the file describes the returned list, so I will update it to mention the preserved drop order and single listing.

Edge cases to consider. A folder where nothing is found calls InsertRange with an empty list, which is a no-op, so the folder simply disappears as before. A path that is neither a file nor a folder is still dropped by the continue before any search happens. Several folders in one drop each expand at their own positions. The same file dropped twice in one selection collapses to one entry. A list where everything was a duplicate of the first item still returns a one-element list, not null.

A test should pin down a few cases. [folder, file] must come back as the folder's files followed by the file, with the file last. [file, folder] must keep the file first. A file that is also found inside a dropped folder must appear once, at its first position. Two spellings of the same path that differ only in case must also collapse to one entry. An all-missing drop must still return null.

@@ -1,8 +1,9 @@
 /*
  * Handles dragging media onto a control. OnDragEnter accepts drags that carry either dropped files
  * or a MediaItems object. OnDragDrop then returns either that MediaItems object or a list of file
- * paths, in which each dropped folder is replaced by matching files found through a modal search
- * dialog. The caller must check the type of the returned object, and any failure yields null.
+ * paths in the order of the drop, in which each dropped folder is replaced in place by matching
+ * files found through a modal search dialog, and each path is listed only once. The caller must
+ * check the type of the returned object, and any failure yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
                     List<string> arrFiles = new List<string>();
                     arrFiles.AddRange(strItems);
                     // Walks backwards so RemoveAt does not shift entries not yet visited, and
-                    // files appended from a folder search land above i and are not re-examined.
-                    // Dropping [song.mp3, Music] keeps song.mp3 and replaces Music with its found
-                    // files, appended at the end.
+                    // files inserted from a folder search land at or above i and are not re-examined.
+                    // Dropping [Music, song.mp3] replaces Music in place with its found files, so
+                    // the list keeps the order of the drop: the found files, then song.mp3.
                     for (int i = arrFiles.Count - 1; i >= 0; i--)
                     {
                         if (!File.Exists(arrFiles[i]))
@@ -53,29 +54,11 @@
                             arrFiles.RemoveAt(i);
                             // Paths that are neither files nor folders are simply dropped.
                             if (!Directory.Exists(strDir)) continue;
-                            string strExts = MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterAUDIO +
-                                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterVIDEO +
-                                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterDVD +
-                                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterSWF +
-                                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterFLV;
-                            MELSALIO.IO.File.Searching.FormFileSearching oFormSearch = new MELSALIO.IO.File.Searching.FormFileSearching();
-                            oFormSearch.Search(strDir, strExts);
-                            oFormSearch.ShowDialog(oControl);
-                            // If no media files were found, the same folder is searched again for
-                            // playlists only, and the dialog is shown a second time.
-                            if (null == oFormSearch.Files || oFormSearch.Files.Count < 1)
-                            {
-                                strExts = MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterPLAYLIST;
-                                oFormSearch.Search(strDir, strExts);
-                                oFormSearch.ShowDialog(oControl);
-                            }
-                            if (null != oFormSearch.Files && oFormSearch.Files.Count > 0)
-                            {
-                                arrFiles.AddRange(oFormSearch.Files);
-                            }
-                            oFormSearch.Dispose();
+                            List<string> arrFound = SearchFolder(strDir, oControl);
+                            arrFiles.InsertRange(i, arrFound);
                         }
                     }
+                    RemoveDuplicates(arrFiles);
                     // An empty result, such as only missing paths or folders where nothing was
                     // found, returns null rather than an empty list.
                     if (arrFiles.Count < 1) return null;
@@ -88,5 +71,56 @@
             return null;
         }
         #endregion
+
+        #region Private functions
+        // Searches a dropped folder for media files through a modal search dialog. If no media
+        // files were found, the same folder is searched again for playlists only, and the dialog
+        // is shown a second time. Returns an empty list when nothing was found.
+        private static List<string> SearchFolder(string strDir, Control oControl)
+        {
+            List<string> arrFound = new List<string>();
+            string strExts = MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterAUDIO +
+                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterVIDEO +
+                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterDVD +
+                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterSWF +
+                             MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterFLV;
+            MELSALIO.IO.File.Searching.FormFileSearching oFormSearch = new MELSALIO.IO.File.Searching.FormFileSearching();
+            oFormSearch.Search(strDir, strExts);
+            oFormSearch.ShowDialog(oControl);
+            if (null == oFormSearch.Files || oFormSearch.Files.Count < 1)
+            {
+                strExts = MELSALIO.Controls.MediaPlayer.Players.MediaPlayer.c_sFilterPLAYLIST;
+                oFormSearch.Search(strDir, strExts);
+                oFormSearch.ShowDialog(oControl);
+            }
+            if (null != oFormSearch.Files && oFormSearch.Files.Count > 0)
+            {
+                arrFound.AddRange(oFormSearch.Files);
+            }
+            oFormSearch.Dispose();
+            return arrFound;
+        }
+
+        // Keeps the first occurrence of each path, so the order of the drop is preserved. Paths
+        // are compared without regard to case, as the file system does, so a file dropped both
+        // on its own and inside a dropped folder is listed once.
+        private static void RemoveDuplicates(List<string> arrFiles)
+        {
+            Dictionary<string, bool> oSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            while (i < arrFiles.Count)
+            {
+                if (oSeen.ContainsKey(arrFiles[i]))
+                {
+                    arrFiles.RemoveAt(i);
+                }
+                else
+                {
+                    oSeen.Add(arrFiles[i], true);
+                    i++;
+                }
+            }
+        }
+        #endregion
     }
 }
